The ihbarname detail table can flag a row as cancelled through IPTALDURUMU, but has nowhere to keep when that happened, who did it or why. Once a detail is cancelled, those facts cannot be answered from the table. Let each detail row optionally hold its cancellation date, the service user responsible and a short reason. The date and user should be indexed, and the user must be a real service user. Existing columns, indexes and keys stay as they are.

The table definition gives IPTALDURUMU a plain index of its own, so finding rows by cancellation state is clearly expected. Beyond that state, nothing describes the cancellation itself. The closest thing is SonKayitKullaniciId, which is tied to SERVISKULLANICI by the second foreign key, but going by its name it holds whoever saved the row last. A later save for an unrelated reason would probably replace that user, so it cannot stand in for the person who cancelled the row.

I want three extra columns: IPTALTARIHI as a date, IPTALKULLANICIID as a number with precision 18, and IPTALNEDENI as text of size 250. All three stay nullable. Rows that are not cancelled have nothing to put there, and rows cancelled earlier have no known values, so a NotNull flag would be wrong for both. The definition cannot promise that the three are filled whenever IPTALDURUMU says cancelled; that remains the duty of the code that writes the row, and I will say so in a comment.

Placement matters more than the columns themselves. The indexes and two of the keys pick their columns by position, for instance vt.Kolonlar[4] for the third plain index. Putting the new columns next to IPTALDURUMU would read nicely but shift everything behind it, so I append them after TAHAKKUKTARIHI. For their own indexes and key I could continue with positional references, but that means counting to the end of a long list and counting again if anything is inserted. Holding the date and user columns in local variables gives the same column objects without a number to get wrong. The comment at the top says that indexes and keys go by position, so it needs to admit this exception.

The Sira values continue the existing runs. The plain indexes end at 3, so the date gets 4 and the user gets 5; the foreign keys end at 4, so the new one is 5. Generated names are probably derived from Sira, which is why I leave the present numbers alone. The user key points at SERVISKULLANICI.ID, as the second key already does, and an empty user is still acceptable to a foreign key.

Take a detail cancelled on 12 March by user 42 with the reason "mükerrer kayıt". Under the present definition the row can only carry its state; under the new one it holds the date, 42 and the text. Seen from the object side, DorlezaVtObje today returns a table whose last added column is TAHAKKUKTARIHI and whose highest foreign key Sira is 4. Afterwards the last added column is IPTALNEDENI and the highest key Sira is 5, while vt.Kolonlar[4] still resolves to the same column.

VtOlustur adds the result of DorlezaVtObje to its list of objects, and that call is unaffected. What still has to be checked is how existing databases pick up columns missing from a table, and whether any insert relies on column order without naming columns. A test should pin the three new columns as nullable and last in order, the indexes with Sira 4 and 5 on the date and user, the fifth key's target, and the unchanged columns behind the earlier indexes and keys.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema of the BVKTEBIHBARNAMEDETAY table as a VtTable, with its columns, indexes and
- * foreign keys. Indexes and keys refer to columns by position in Kolonlar, so the order of the
- * column Add calls is part of the definition.
+ * foreign keys. Most indexes and keys refer to columns by position in Kolonlar, so the order of the
+ * column Add calls is part of the definition. The cancellation date and user columns are the
+ * exception: they are held in local variables, and are added at the end so that no position moves.
  */
 using BelmeRo.Lib.Vt;
 
@@ -36,19 +37,33 @@
             vt.Kolonlar.Add(new VtKolonDate() { ColumnName = "VADETARIHI" });
             vt.Kolonlar.Add(new VtKolonDate() { ColumnName = "TAHAKKUKTARIHI" });
 
+            // When, by whom and why the row was cancelled. All three are nullable: rows that are not
+            // cancelled leave them empty, and so do rows cancelled before these columns existed.
+            // Filling them together with IPTALDURUMU is up to the code that writes the row.
+            var iptalTarihi = new VtKolonDate() { ColumnName = "IPTALTARIHI" };
+            var iptalKullaniciId = new VtKolonNumber() { ColumnName = "IPTALKULLANICIID", Precision = 18 };
+            vt.Kolonlar.Add(iptalTarihi);
+            vt.Kolonlar.Add(iptalKullaniciId);
+            vt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "IPTALNEDENI", Size = 250 });
+
             // Header id plus DETAYSIRA form a unique pair, so a sequence number can appear only
             // once per header.
             vt.Indexler.Add(new VtUIndex() { Sira = 1, Kolonlar = new System.Collections.Generic.List<VtKolon>() { vt.Kolonlar[0], vt.Kolonlar[1] } });
-            // These plain indexes cover BVKTAHAKKUKDETAYID, DOSYANO and IPTALDURUMU.
+            // The first three plain indexes cover BVKTAHAKKUKDETAYID, DOSYANO and IPTALDURUMU.
             vt.Indexler.Add(new VtIndex() { Sira = 1, Kolonlar = new System.Collections.Generic.List<VtKolon>() { vt.Kolonlar[2] } });
             vt.Indexler.Add(new VtIndex() { Sira = 2, Kolonlar = new System.Collections.Generic.List<VtKolon>() { vt.Kolonlar[3] } });
             vt.Indexler.Add(new VtIndex() { Sira = 3, Kolonlar = new System.Collections.Generic.List<VtKolon>() { vt.Kolonlar[4] } });
+            // The last two serve searches for cancelled rows by date and by user.
+            vt.Indexler.Add(new VtIndex() { Sira = 4, Kolonlar = new System.Collections.Generic.List<VtKolon>() { iptalTarihi } });
+            vt.Indexler.Add(new VtIndex() { Sira = 5, Kolonlar = new System.Collections.Generic.List<VtKolon>() { iptalKullaniciId } });
 
             // The first two keys link the table's user id columns to SERVISKULLANICI.ID.
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = vt.Kolonlar[0], RefTablo = "BVKTEBIHBARNAMEBASLIK", RefKolon = "ID" });
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = vt.Kolonlar[2], RefTablo = "BVKTAHAKKUKDETAY", RefKolon = "ID" });
+            // The cancelling user, when given, must also exist in SERVISKULLANICI.
+            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 5, TabloKolon = iptalKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             return vt;
         }
 
